Typing a repair reason fills in the matching reason ID, but the ID is written only when the reason is current. If a valid reason is later blanked, or replaced by an unknown or obsolete one, the earlier ID stays on the record. A blanked reason raises no error, so the stale ID can go unnoticed. The ID should always agree with the reason text: whenever the text yields no usable reason, including when the lookup fails, the ID should return to its property's default, even if it was set some other way. Current reasons and the existing errors should work as before.

The rule takes a reason text in and puts an ID out, and the two are meant to move together. Today they do so in one direction only. The single AddOutValue call sits inside the branch for a reason that is not obsolete, so every other outcome leaves the ID property untouched. Untouched is harmless on a fresh object, where the ID still holds its default, but not on an object whose reason has already resolved once.

The blank case is the worst of them. The comment above the IsNullOrEmpty check says that null and empty leave the rule with no result and no error, and that is exactly the trouble: the text is gone, nothing is reported, and the ID from the previous text remains. With an unknown or obsolete reason, an error lands on the reason property, so somebody is at least told. The ID still contradicts the text in the meantime, and anything that reads only the ID sees a reason nobody has entered.

Take a reason that resolves to ID 12. Under the present lines the first run writes 12. If the text is then emptied, the second run skips the lookup and writes nothing, so the property keeps 12. Under the new lines the first run still writes 12, and the second writes the default of the ID property, which is 0 for a plain int property registered without a default of its own. If the text is instead changed to something unknown, the present code reports not found and keeps 12, while the new code reports the same error and puts the default back.

For the value to go back to, I take DefaultValue from the ID property itself, through AffectedProperties[1], the slot the present code already writes to. A literal 0 would be shorter, but the rule is handed its ID property from outside as an IPropertyInfo and should not assume how it is typed. If one of the import classes declares a nullable ID, the literal would turn no reason into reason zero. The property's own default is normally what an untouched object holds, which is the state I want to restore.

The smallest fix would be an extra AddOutValue in each failing branch. I do not like it, because the fault comes from branches that forget the output, and that approach asks every future branch to remember it. I prefer to split the work: ResolveReasonID decides which value applies and reports errors, and Execute writes whatever comes back. Since the method must return something, a path without an answer no longer compiles. A current reason returns its ID early, and everything else falls through to one return of the default after the catch.

Writing in a single place also avoids a second hazard. Clearing the ID first and overwriting it on success would call AddOutValue twice for the same property in one run, and the rule context probably keeps its outputs in a dictionary that refuses a repeated key. One call per run does not depend on that detail.

The catch block keeps its behaviour: the not-found message goes to the reason property and the exception is logged. What changes is that control then reaches the final return, so a failed lookup resets the ID as well. I think that is right, because after a failure we do not know the ID for the new text, and the old one belongs to a different text. The write itself now happens outside the try, but it targets the same slot with a value already in hand, so I do not expect it to throw.

The rule is attached in the direct charge, sublet and work order import classes, always with a reason property and an ID property, and the constructor call they make stays the same. One consequence deserves care: an ID assigned directly while the reason text is blank now returns to the default when the rule runs. The text is the rule's only input, so I consider that correct, but I still have to check that none of those classes loads an ID without its text. The remarks on the class spell this out for whoever attaches the rule next.

Tests should work on one object across successive values, since a fresh object hides the fault. Resolve a current reason, then set the text to empty, to null, to an unknown reason and to an obsolete one, and each time expect the ID to equal the property's default. The first two should carry no error from this rule, and the others their existing messages. A lookup that throws should give the not-found message and the default ID. Going from one current reason to another should simply yield the second ID. These cases also confirm that the framework applies an output value when the same run reports an error, which I expect but want pinned down.

@@ -1,8 +1,9 @@
 /*
  * Maps a typed repair reason to its repair reason ID as a CSLA business rule. The reason text is
- * the only input and the ID property is the output. Execute looks the text up, writes the ID
- * through AddOutValue when the reason is current, and attaches an obsolete or not-found error to
- * the reason property otherwise.
+ * the only input and the ID property is the output. ResolveReasonID looks the text up and attaches
+ * an obsolete or not-found error to the reason property when the reason cannot be used. Execute
+ * writes the outcome through AddOutValue on every run: the ID of a current reason, or the default
+ * value of the ID property when the reason is blank, unknown, obsolete or could not be looked up.
  */
 using Csla.Core;
 using Csla.Rules;
@@ -16,6 +17,11 @@
     /// <summary>
     /// Provides Repair Reason Rule details.
     /// </summary>
+    /// <remarks>
+    /// The Reason text decides the Reason ID alone. Each run overwrites the ID property, so an ID
+    /// that was set in another way is reset to the default value of its property when the Reason
+    /// is blank or cannot be used.
+    /// </remarks>
     public class RepairReasonValidRule : BusinessRule
     {
         /// <summary>
@@ -32,17 +38,30 @@
         }
 
         /// <summary>
-        /// Gets the Repair Reason ID value based on the given Reason.
+        /// Sets the Repair Reason ID value based on the given Reason, or resets it when the Reason
+        /// gives no usable ID.
         /// </summary>
         /// <param name="context">Specifies the <see cref="IRuleContext"/>.</param>
         protected override void Execute(IRuleContext context)
+        {
+            // The ID is written exactly once in every run, whatever the outcome, so that the ID of
+            // an earlier reason never stays behind after the text has changed.
+            context.AddOutValue(AffectedProperties[1], ResolveReasonID(context));
+        }
+
+        /// <summary>
+        /// Finds the Repair Reason ID for the given Reason and reports a Reason that cannot be used.
+        /// </summary>
+        /// <param name="context">Specifies the <see cref="IRuleContext"/>.</param>
+        /// <returns>The ID of a current Reason; otherwise the default value of the ID property.</returns>
+        private object ResolveReasonID(IRuleContext context)
         {
             try
             {
                 var reason = Convert.ToString(context.InputPropertyValues[InputProperties[0]]);
 
                 // A null value arrives here as an empty string through Convert.ToString, so both
-                // null and empty leave the rule with no result and no error.
+                // null and empty skip the lookup and reset the ID without reporting an error.
                 if (!string.IsNullOrEmpty(reason))
                 {
                     var repairReasonInfo = TLRepairReasonInfo.GetInfo(reason);
@@ -53,7 +72,7 @@
                         // the obsolete message.
                         if (!repairReasonInfo.IsObsolete)
                         {
-                            context.AddOutValue(AffectedProperties[1], repairReasonInfo.RepairReasonID);
+                            return repairReasonInfo.RepairReasonID;
                         }
                         else
                         {
@@ -73,6 +92,10 @@
                 context.AddErrorResult(InputProperties[0], string.Format(ImportStringResources.NotFoundMessage, ImportStringResources.RepairReasonColumnName));
                 Logger.Error(exception);
             }
+
+            // Only a current reason returns earlier. The default comes from the ID property itself
+            // because the rule does not know whether that property is nullable.
+            return AffectedProperties[1].DefaultValue;
         }
     }
 }
